In a Content Security Policy, a directive that is set replaces the default sources; it does not add to them. Anyone who wants images to allow the defaults plus one extra source must therefore repeat every default source by hand, and the copies drift apart when the defaults change. Let a directive opt in to including the default sources alongside its own. It should work wherever in the setup delegate the defaults are configured. A default of 'none' must not end up beside a directive's own sources. Policies that do not opt in must come out exactly as they do today.

Build hands each directive's Sources list straight to the matching property of CspOptions. Images gets exactly what was put on Images, and Defaults gets exactly what was put on Defaults. Nothing connects the two, and no method on the directive builder lets a caller say that one should start from the other.

That matters because of how browsers read the policy. default-src is only a fallback: once img-src is present, default-src no longer applies to images at all. So a directive given one additional source loses everything the defaults allowed, unless the caller lists it all again. The fluent calls make this easy to get wrong, since Images.Allow("data:") reads like an addition to the defaults when it is really a replacement for them.

A concrete case: the delegate calls Defaults.Allow("'self'").Allow("https:") and then Images.Allow("data:"). Under the present lines, options.Defaults is ['self', https:] and options.Images is [data:], so images from the site itself are no longer covered. The only way to get the intended list is to repeat 'self' and https: on Images. With the new call, Images.AllowDefaults().Allow("data:") gives ['self', https:, data:], and a later change to the defaults carries over without touching the Images line.

I make this opt-in per directive and do not merge the defaults everywhere. A directive that is deliberately narrower than the defaults is a normal policy, and merging automatically would widen it without anyone asking. It would also alter the output for every existing caller. With a flag that starts out false, Resolve returns the directive's own Sources list, the same list instance Build assigns at present, so setups that never call AllowDefaults keep their result.

The obvious shortcut is to copy the default sources at the moment AllowDefaults is called. I reject that because the result would depend on statement order: a delegate that configures Images first and Defaults afterwards would copy an empty list and silently lose the sources. Build runs after the delegate has finished, as its comment already says, so that is the right time to combine. AllowDefaults therefore only records the wish, and Build passes Defaults.Sources to Resolve for each of the other five directives.

Combining must not write into either existing list. If Resolve appended to Sources in place, a second Build would include the defaults twice, and if it appended to the default list, one directive's extras would leak into default-src. So it starts a new list from the defaults and adds the directive's own sources to that. This makes the comment on Build partly untrue, because it says the lists are assigned and not copied. I reword it to name the exception.

The interesting edge case is 'none'. A strict policy often starts with Defaults.AllowNone() and then opens individual directives. The keyword only has meaning when it stands alone; next to other sources browsers ignore it, usually with a console warning. So Fonts.AllowDefaults().Allow("'self'") on top of such a default should give ['self'], not ['none', 'self']. When the directive has no sources of its own, the inherited 'none' stays, because then it is the whole list and says what the caller means. Since the keyword is now needed in two places, a private constant holds it and AllowNone uses that as well, still storing the same text.

I leave the opposite combination alone. AllowDefaults together with AllowNone on the same directive is a contradiction the caller wrote out, and guessing which half was meant would hide it. I also do not remove duplicates: Allow is documented as appending without de-duplication, and a repeated source is harmless in the policy. The inherited sources always come first and the directive's own follow in call order, whatever position AllowDefaults has in the chain. Source order has no effect on matching, so a fixed rule is simpler than remembering a position. Calling AllowDefaults twice just sets the flag again. Calling it on Defaults does nothing, because Build still assigns Defaults.Sources directly, and the method's comment says so.

The middleware that receives the CspOptions should need no change, because it still gets the same type with plain lists of strings. It probably writes a directive only when its list has entries. If so, AllowDefaults with no defaults configured and nothing else on the directive yields an empty list and no directive, which is the right outcome. That is worth checking against the middleware, though the same empty list already arises today for any directive left untouched.

Tests should pin down the combined order for the data: example, and the same result when Defaults is configured after Images. They should cover 'none' both ways: dropped when the directive has its own sources, kept when it has none. One test should build twice and check that neither the default list nor the directive's list has grown. Another should confirm that a directive without AllowDefaults receives only its own sources. The builder constructors are internal, so these tests probably need internal access or have to go through UseCsp and look at the resulting header.

@@ -3,6 +3,8 @@
  * UseCsp creates a CspOptionsBuilder and runs the caller's delegate on it. Build then gathers each
  * directive builder's source list into one CspOptions, which is passed to the middleware's
  * constructor. The builders have internal constructors, so callers reach them only through UseCsp.
+ * In a browser a directive that is set replaces default-src and does not extend it. A directive
+ * that should extend it calls AllowDefaults, and Build then combines the two source lists.
  */
 using System;
 using System.Collections.Generic;
@@ -35,23 +37,29 @@
 
         /// <summary>
         /// The lists are assigned, not copied, so CspOptions shares them with the directive
-        /// builders. Inside UseCsp, Build runs once, after the delegate has finished.
+        /// builders. The exception is a directive that called AllowDefaults, which gets a new,
+        /// combined list. Inside UseCsp, Build runs once, after the delegate has finished, so the
+        /// default sources are complete by then.
         /// </summary>
         internal CspOptions Build()
         {
             options.Defaults = Defaults.Sources;
-            options.Scripts = Scripts.Sources;
-            options.Styles = Styles.Sources;
-            options.Images = Images.Sources;
-            options.Fonts = Fonts.Sources;
-            options.Media = Media.Sources;
+            options.Scripts = Scripts.Resolve(Defaults.Sources);
+            options.Styles = Styles.Resolve(Defaults.Sources);
+            options.Images = Images.Resolve(Defaults.Sources);
+            options.Fonts = Fonts.Resolve(Defaults.Sources);
+            options.Media = Media.Resolve(Defaults.Sources);
             return options;
         }
     }
 
     public sealed class CspDirectiveBuilder
     {
+        private const string NoneSource = "'none'";
+
         internal List<string> Sources { get; set; } = new List<string>();
+
+        private bool includeDefaults;
 
         internal CspDirectiveBuilder() { }
 
@@ -62,12 +70,23 @@
 
         public CspDirectiveBuilder AllowNone()
         {
-            return Allow("'none'");
+            return Allow(NoneSource);
         }
 
         public CspDirectiveBuilder AllowAny()
         {
             return Allow("*");
+        }
+
+        /// <summary>
+        /// Includes the sources of Defaults in this directive, ahead of its own sources. They are
+        /// read when the options are built, so Defaults may be configured before or after this
+        /// call. Calling it on Defaults itself has no effect.
+        /// </summary>
+        public CspDirectiveBuilder AllowDefaults()
+        {
+            includeDefaults = true;
+            return this;
         }
 
         /// <summary>
@@ -78,6 +97,27 @@
         {
             Sources.Add(source);
             return this;
+        }
+
+        /// <summary>
+        /// Returns this directive's own list, or a new list that starts with the default sources if
+        /// AllowDefaults was called. 'none' only has meaning on its own, so an inherited 'none' is
+        /// left out when the directive has sources of its own.
+        /// </summary>
+        internal List<string> Resolve(List<string> defaultSources)
+        {
+            if (!includeDefaults)
+            {
+                return Sources;
+            }
+
+            var resolved = new List<string>(defaultSources);
+            if (Sources.Count > 0)
+            {
+                resolved.RemoveAll(source => source == NoneSource);
+            }
+            resolved.AddRange(Sources);
+            return resolved;
         }
     }
 
